On the staff appointments page, operatory name headers can end up a different width from the columns beneath them. A header only takes its column's width when that column changes size, so headers that appear after the columns are laid out never pick it up, and adding, removing or reordering columns or headers can leave stale widths. A column that has been removed but still changes size can even cause an exception. Header widths should match their columns by position after any such change, because staff read the name to know which room they are looking at.

The page keeps a row of operatory names lined up with the columns below it by copying widths. Each Operatory in listOps gets a SizeChanged handler, both for the ones present at construction and for the ones that arrive through ChildAdded, and that handler calls SyncOpHeaderWidth. The method finds the operatory's index, takes the StackLayout inside _opNameScrollView, and sets WidthRequest on the Frame at the same index. A size change on an operatory is therefore the only thing in these lines that ever moves a width across.

That is too narrow a trigger, because the pairing depends on three things: the operatory's width, its index, and which header sits at that index. Only the first is watched. If a header arrives after its operatory has settled, or if an index shifts on either side, the pairing changes without anyone recalculating it. The columns then look right while the names above them drift, and the error adds up towards the right-hand side.

Take three operatories laid out at 250 while the header stack is still empty. The three size changes arrive, the test stack.Children.Count > index compares 0 with 0, 1 and 2, and nothing is copied. When three header frames are added afterwards, no handler runs, so they keep whatever width they started with. With the header stack watched, adding the first frame gives a count of 1 and copies 250 to it, and the second and third additions do the same for theirs, so all three end at 250.

Removal is subtler, because the two rows need not change at the same moment. Suppose the operatories are 200, 300 and 300 wide with matching headers, the first operatory goes, and the other two grow to 400 before its header is removed. Today the survivors sit at indexes 0 and 1, so the first two headers become 400 and the third stays at 300. Once the first header goes, the remaining names are 400 and 300 above columns of 400 and 400. With a recalculation on header removal, both become 400. This is why I want to listen to both rows and not only to listOps.

There is also a real fault at the edge. The handler is an anonymous lambda that is never detached, so an operatory taken out of the list still reports its size changes. IndexOf then returns -1, the count is always greater than -1, and stack.Children[-1] throws. I can't say how often a removed operatory is resized, but nothing here prevents it. Moving to a named handler lets ChildRemoved detach it, and requiring index >= 0 makes the method itself safe as well.

I considered recalculating only the operatory that was added or removed, but that misses the point: an insertion or removal moves every later neighbour to a new index. Going through all operatories is simpler and always ends in the right state. The cost is an IndexOf per operatory, which is negligible for a row of rooms on a screen, and assigning a WidthRequest that already holds the same value changes nothing. I run the pass for any child of listOps and not just an Operatory, since any child shifts the positions.

A full pass brings one new hazard. Until now the copy ran in response to a size change, whereas now it can reach an operatory that has not been laid out, whose Width is -1. Copying that would clear a header's requested width and make it jump until layout catches up. So an unsized operatory is skipped, and its own first size change does the work later. A width of 0 is still copied, as it is today.

On the header side I hook the stack's ChildAdded, ChildRemoved and ChildrenReordered. The current method looks the stack up afresh each time and tolerates its absence, so I don't want to assume it is fixed at construction; ChildAdded on _opNameScrollView hooks whatever content is set later. Unhooking before hooking means the same stack can come back without doubling its handlers. A stack that has been swapped out keeps its handlers, but they only trigger a harmless pass over the current headers.

Little else has to move. The constructor stays parameterless, which matters because MWMasterPage creates the page with new AppointmentsPage(), and the HourHeight accessor beside the new methods is untouched. SyncOpHeaderWidth keeps its signature and its positional matching, so headers must still be in the same order as the operatories. A header with no operatory at its index simply keeps its last width. The comment at the top of the file says that only size changes copy widths, so it has to be reworded.

Tests should pin the late-header case at 250, the removal case ending at 400 and 400, and a reorder on each side with unequal widths. One more should resize an operatory after it has left listOps and check that nothing throws and no header changes. Another should insert an unsized operatory between two sized ones and confirm that no header is given -1. Replacing the header scroll view's content and then adding frames would cover the hooking of a new stack.

@@ -1,8 +1,10 @@
 /*
  * Keeps a horizontally scrolling header row of operatory names aligned with the main scrolling
  * area of operatories. Each scroll view's Scrolled handler copies its horizontal offset onto the
- * other, and every Operatory child's size change copies its width onto the header Frame at the
- * same index. HourHeight, TotalHeight and OpWidth read and write bindable property values.
+ * other. Each Operatory's width is copied onto the header Frame at the same index whenever that
+ * operatory changes size, and for all operatories whenever children are added to, removed from or
+ * reordered in either row. HourHeight, TotalHeight and OpWidth read and write bindable property
+ * values.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 		{
 			InitializeComponent();
 
+			WatchOpHeaders();
+			// The header row may be given its content, or new content, after construction.
+			_opNameScrollView.ChildAdded += (obj, args) => WatchOpHeaders();
+
 			_rootScrollView.Scrolled += async (obj, args) =>
 			{
 				// Skipping when offsets already match stops the two handlers from bouncing the
@@ -49,28 +55,80 @@
 			// any added later.
 			listOps.Children.ToList().ForEach(x => {
 				if (x is  Operatory op) {
-					op.SizeChanged += (s, a) => SyncOpHeaderWidth(op);
+					op.SizeChanged += OnOperatorySizeChanged;
 				}
 			});	
 
 			listOps.ChildAdded += (obj, args) => {
 				var view = args.Element;
 				if (view is Operatory op) {
-					op.SizeChanged += (s, a) => SyncOpHeaderWidth(op);
+					op.SizeChanged += OnOperatorySizeChanged;
 				}
+				// Any kind of child shifts the index of the operatories after it.
+				SyncAllOpHeaderWidths();
+			};
+
+			listOps.ChildrenReordered += (obj, args) => SyncAllOpHeaderWidths();
+
+			listOps.ChildRemoved += (obj, args) => {
+				if (args.Element is Operatory op) {
+					op.SizeChanged -= OnOperatorySizeChanged;
+				}
+				SyncAllOpHeaderWidths();
 			};	
 		}
 
 		void SyncOpHeaderWidth(Operatory op)
 		{
 			var index = listOps.Children.IndexOf(op);
-			var stack = _opNameScrollView.Children.FirstOrDefault() as StackLayout;
+			var stack = GetOpHeaderStack();
 			// Headers are matched by position, so header frames must appear in the same order as
-			// the operatories; an operatory with no header at its index is skipped.
-			if (stack != null && stack.Children.Count > index) {
+			// the operatories; an operatory with no header at its index is skipped. So is one that
+			// has left the list (index -1) or has not been laid out yet (width -1).
+			if (index >= 0 && op.Width >= 0 && stack != null && stack.Children.Count > index) {
 				if (stack.Children[index] is Frame frame) {
 					frame.WidthRequest = op.Width;
 				}
+			}
+		}
+
+		void SyncAllOpHeaderWidths()
+		{
+			foreach (var op in listOps.Children.OfType<Operatory>().ToList()) {
+				SyncOpHeaderWidth(op);
+			}
+		}
+
+		StackLayout GetOpHeaderStack()
+		{
+			return _opNameScrollView.Children.FirstOrDefault() as StackLayout;
+		}
+
+		void WatchOpHeaders()
+		{
+			var stack = GetOpHeaderStack();
+			if (stack == null) {
+				return;
+			}
+			// Unhooking first keeps a stack that is put back from being hooked twice.
+			stack.ChildAdded -= OnOpHeadersChanged;
+			stack.ChildRemoved -= OnOpHeadersChanged;
+			stack.ChildrenReordered -= OnOpHeadersChanged;
+			stack.ChildAdded += OnOpHeadersChanged;
+			stack.ChildRemoved += OnOpHeadersChanged;
+			stack.ChildrenReordered += OnOpHeadersChanged;
+			SyncAllOpHeaderWidths();
+		}
+
+		void OnOpHeadersChanged(object sender, EventArgs args)
+		{
+			SyncAllOpHeaderWidths();
+		}
+
+		void OnOperatorySizeChanged(object sender, EventArgs args)
+		{
+			if (sender is Operatory op) {
+				SyncOpHeaderWidth(op);
 			}
 		}
 
